When focus moves into a gamepad compass with mirroring on, the sender permanently replaces whatever link that object had in the opposite direction. One detour through the menu therefore changes the layout that menu code set up, and later visits lead back to an unrelated button.

The way back to the sender should last only for the current visit. Once focus moves on, or the object is disabled, the link that was set up should apply again. Directions without a link of their own should keep pointing at the last sender, and links assigned by menu code must always win.

MirrorSender today is a plain overwrite. Depending on the direction the sender moved, it assigns sendingObject to nextUp, nextDown, nextRight or nextLeft, provided this object is not a list item and the manager's mirrorCompasses is on. The old value of the field is kept nowhere, and the summary even admits that an earlier value is overwritten. Those four fields are also where the menu code puts its own layout, so two different kinds of information share one slot and the more recent one destroys the other.

The mirroring itself is worth having. If several buttons lead down into one button, pressing up straight afterwards should return to the button the player came from. What is wrong is how long it lasts. The player's last route is only interesting while focus sits on the object, yet it stays in the field until another sender or an assignment replaces it.

A concrete case: object X has nextUp set to A by menu code, and B has a downward link to X. The player moves down from B, so X.nextUp becomes B. The player then goes left to L and comes back right to X. Pressing up now leads to B, although the last arrival has nothing to do with B, and A can no longer be reached upwards from X unless A itself moves down into X. With the new behaviour X.nextUp is B during the first visit, returns to A when focus goes left, and up leads to A after the return from L.

I could simply refuse to mirror when the field already has a value. That protects the layout, but it also removes the useful half: going down from B and then up would land on A at once. It would also freeze a direction that started empty on whichever sender came first, whereas today it follows the latest one. So the sender still has to go into the field, with the covered value remembered beside it.

Another option is to leave the public fields alone and hold the sender in a separate override that is consulted first. That gets awkward when somebody assigns the field while the override is live, because the override would hide the fresh assignment. GuiManager, GuiManagerMainMenu and QuitButtonCompassEdit all assign these fields directly, so an assignment has to take effect at once, as it does now. Writing the sender into the field and restoring later keeps the field as the single truth about where a direction leads.

I therefore put the bookkeeping in a small private class, LinkMirror, with one instance per direction. It holds the sender it wrote and the link it covered. Apply takes the field by ref, records the current value as covered unless that value is the sender it wrote earlier, and then stores the new sender. Release puts the covered link back, but only if the field still holds the sender. The switch in MirrorSender keeps its shape and its default branch, and no dictionary keyed by the direction enum is needed.

The comparison in Apply is what keeps empty directions working as before. Suppose X has no upward link and A moves down into it: the covered value is null, so Release does nothing and X.nextUp stays A. When B later moves down into X, the field still equals the remembered sender A, so A is not mistaken for a link set by hand. The covered value stays null and X.nextUp becomes B for good, exactly the last-sender behaviour of today.

The same comparisons protect outside assignments. If X.nextUp was A, B has come in from above, and menu code then sets X.nextUp to C, Release finds C instead of B, leaves C in place and forgets both remembered objects. If the assignment hits a direction that merely learned its sender, the next Apply sees a value different from the remembered sender and treats C as the link to protect.

Next is the question of when focus leaves. In GetNext a target from the stored links means the player moves away, so ReleaseMirrors runs there, after the target has been read and before the target's own MirrorSender is called. That order matters if a link ever points at its own object, because the fresh mirror must not be undone immediately. If the target lacks a UIGamepadCompass, the call on it fails as it does now; I am not touching that.

A target from the scroll list is different. There thisHasInfo is true, and focus only steps between items while the list as a whole is still being visited. Releasing at that point would lose the way back out of the list after the first step. So the release sits inside the branch that already requires thisHasInfo to be false, and I add a remark next to the flag because it now carries this second meaning.

The parent path needs its own handling, since it returns directly. When the parent compass yields a target, focus leaves this object too, so its covered links return. When the parent yields null, nothing moves and the way back must survive, otherwise pressing towards a dead end would quietly change where up leads. The parent releases its own mirrors within its own GetNext call, by the same rules, so nested compasses need no extra coordination.

Focus can also leave without GetNext, for instance when the manager hovers another object directly. Two measures cover most of that. MirrorSender releases leftovers from an earlier visit before it applies the new sender, and OnDisable releases them when the object goes away with its menu. One gap remains: if the manager moves focus off X and later straight back onto X while X stays enabled, the old way back is still in force for that visit. Closing it would take a leave notification from the manager, which I consider a separate matter.

Unity's equality helps with destroyed objects. If the covered object has been destroyed in the meantime it compares equal to null, so Release leaves the sender in place and does not restore a dead link. If the sender has been destroyed, the field and the remembered sender still compare equal and the covered link comes back. I am assuming that the manager calls GetNext only to move focus, not to look ahead; that is probably so, since the method already changes the target today, but it should be checked.

Tests should pin the detour first: nextUp set to A, entry from B, then up gives B immediately, and A after leaving sideways and returning. Beyond that I want an empty direction that follows A and then B, an assignment of C during the visit that survives leaving, a step inside a scroll list that keeps the way out, a dead end that changes nothing, and a disable that restores the link. With mirrorCompasses off or on a list item, the fields must stay untouched by an arriving sender.

@@ -3,8 +3,9 @@
  * down, left and right. GetNext resolves a direction in three steps: first it steps by index
  * through an attached scroll list, then it falls back to the stored links, then it hands off to a
  * compass found on the parent or grandparent. A target taken from the stored links gets
- * MirrorSender called on it, so it can link back to this object in the opposite direction. GetNext
- * relies on the scroll list, list-item flag and parent compass that Start fills in.
+ * MirrorSender called on it, so it can link back to this object in the opposite direction. A link
+ * back that covers an existing link lasts until focus leaves the target, then the covered link
+ * returns. GetNext relies on the scroll list, list-item flag and parent compass that Start fills in.
  */
 using UnityEngine;
 
@@ -19,6 +20,50 @@
 
     public string hotkey;
 
+    /// <summary>
+    /// Remembers, for one direction, the sender that was written into the link and the link it
+    /// covered. The link field itself always holds the target that is currently in force.
+    /// </summary>
+    private class LinkMirror
+    {
+        private GameObject sender;
+        private GameObject covered;
+
+        public void Apply(ref GameObject link, GameObject sendingObject)
+        {
+            // A link that still holds the earlier sender was not set by anyone else, so it is not
+            // worth bringing back.
+            if (link != sender)
+            {
+                covered = link;
+            }
+            sender = sendingObject;
+            link = sendingObject;
+        }
+
+        public void Release(ref GameObject link)
+        {
+            // Nothing was covered: the direction had no link of its own and keeps the sender.
+            if (covered == null)
+            {
+                return;
+            }
+
+            // A link that was assigned in the meantime takes precedence over the covered one.
+            if (link == sender)
+            {
+                link = covered;
+            }
+            sender = null;
+            covered = null;
+        }
+    }
+
+    private readonly LinkMirror upMirror = new LinkMirror();
+    private readonly LinkMirror leftMirror = new LinkMirror();
+    private readonly LinkMirror rightMirror = new LinkMirror();
+    private readonly LinkMirror downMirror = new LinkMirror();
+
     private UIGamepadCompass _parentCompass;
     public UIGamepadCompass parentCompass
     {
@@ -28,26 +73,31 @@
 
     /// <summary>
     /// Sets the link opposite to the sender's move. For example, if the sender moved DOWN into this
-    /// object, nextUp now points back at the sender, overwriting any earlier value. This is ignored
-    /// for list items and when the manager's mirrorCompasses is off.
+    /// object, nextUp now points back at the sender. An earlier value set by someone else is only
+    /// covered and returns when focus leaves this object. A direction without a link of its own
+    /// keeps pointing at the last sender. This is ignored for list items and when the manager's
+    /// mirrorCompasses is off.
     /// </summary>
     public virtual void MirrorSender(GameObject sendingObject, UIGamepadManager.GAMEPAD_DIRECTION sendingDirection)
     {
         if (!isListItem && UIGamepadManager.instance.mirrorCompasses)
         {
+            // Focus may have left the last visit without GetNext, so its mirrors can still be here.
+            ReleaseMirrors();
+
             switch (sendingDirection)
             {
                 case UIGamepadManager.GAMEPAD_DIRECTION.DOWN:
-                    nextUp = sendingObject;
+                    upMirror.Apply(ref nextUp, sendingObject);
                     break;
                 case UIGamepadManager.GAMEPAD_DIRECTION.UP:
-                    nextDown = sendingObject;
+                    downMirror.Apply(ref nextDown, sendingObject);
                     break;
                 case UIGamepadManager.GAMEPAD_DIRECTION.LEFT:
-                    nextRight = sendingObject;
+                    rightMirror.Apply(ref nextRight, sendingObject);
                     break;
                 case UIGamepadManager.GAMEPAD_DIRECTION.RIGHT:
-                    nextLeft = sendingObject;
+                    leftMirror.Apply(ref nextLeft, sendingObject);
                     break;
                 default:
                     break;
@@ -59,6 +109,18 @@
     public UIScrollList scrollList { get { return _scrollList; } set { _scrollList = value; } }
 
     private bool isListItem;
+
+    /// <summary>
+    /// Ends the current visit: every link that MirrorSender covered is put back, unless the link
+    /// was assigned anew since then.
+    /// </summary>
+    private void ReleaseMirrors()
+    {
+        upMirror.Release(ref nextUp);
+        leftMirror.Release(ref nextLeft);
+        rightMirror.Release(ref nextRight);
+        downMirror.Release(ref nextDown);
+    }
 
     /// <summary>
     /// Offsets the index of the list button the manager last recorded as hovered for this object.
@@ -80,6 +142,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Resolves the object that receives focus for a direction, or null when there is none. A
+    /// target outside this object ends the visit here, so links covered by MirrorSender return.
+    /// </summary>
     public GameObject GetNext(UIGamepadManager.GAMEPAD_DIRECTION dir)
     {
         GameObject nextObj=null;
@@ -117,6 +183,8 @@
 
         //if we want to mirror the compass values we should not say this object has information we want to keep
         //when populating the next object
+        //a step inside the scroll list also does not leave this object, so the mirrored links have
+        //to stay for the way out of the list
         bool thisHasInfo = false;
 
         if (nextObj != null) { thisHasInfo= true; }
@@ -145,17 +213,33 @@
         // recursion climbs compasses until one yields a target or no parent remains.
         if (nextObj == null && parentCompass != null)
         {
-            return parentCompass.GetNext(dir);
+            var inheritedObj = parentCompass.GetNext(dir);
+            // Without a target focus stays here, and so does the way back to the sender.
+            if (inheritedObj != null)
+            {
+                ReleaseMirrors();
+            }
+            return inheritedObj;
         }
 
         if (nextObj != null && !thisHasInfo)
         {
+            // Focus leaves this object. Release before mirroring, so that a link pointing at this
+            // very object does not lose its new mirror again.
+            ReleaseMirrors();
+
             // The linked target is expected to carry a UIGamepadCompass, which receives this
             // object and the direction moved.
             nextObj.GetComponent<UIGamepadCompass>().MirrorSender(this.gameObject, dir);
         }
 
         return nextObj;
+    }
+
+    void OnDisable()
+    {
+        // A disabled object ends its visit without GetNext, for example when its menu closes.
+        ReleaseMirrors();
     }
 
     void Start()
